Every camera read in the consultant tests is two separate steps: queue an answer in Respostas, then tap the control that should trigger the read. Nothing checks that the tap actually consumed the answer. If a tap opens no camera, the queued text stays in the queue and is silently read later, so a test can pass for the wrong reason. Camera reads should be one step that fails at once when the answer is not taken. Failed reads should also be shown to store no schedule or presence.

The header comment of this test class describes the camera rule: the phone takes one queued answer per question and gets null when the queue is empty, so an answer must be queued before the tap that triggers the read. Each test follows that rule by hand. It calls `c.Respostas.Enqueue(...)` and then `c.Tocar(...)` with the button or camera placeholder that should read. That pattern appears in every test that scans something: twice in the scheduling test, twice in the punctual presence test and twice in the automatic presence test.

The weakness is that the pair is never checked. If the tapped element does not reach the camera, the test carries on with the answer still waiting in Respostas. A typo in the tap label would cause that, and so would a screen that no longer asks the camera at that moment. The next read then receives that stale answer instead of its own. Worse, a read that was supposed to get null, like the first tap in the scheduling test, would get whatever text was left over. Because the screens often show similar outcomes, such as "Aguardando..." staying put after a read or the home screen staying put after a null read, this mistake can pass quietly.

What I want is a small helper in the class that performs a read as one operation. It asserts the queue is empty first, so no leftover answer can be consumed in place of the intended one. It then enqueues the text, taps the trigger, and asserts the queue is empty again, which proves the tap really took the answer. I call it `Ler(Celular c, string qr, string gatilho)`, keeping the Portuguese naming of `ComoConsultora`, `Tocar` and `Fazer`. The class already uses `Assert.Empty`-style xUnit checks, and Respostas supports `Enqueue`, so it is almost certainly a queue that xUnit can enumerate for `Assert.Empty`.

I considered an alternative the code hints at: a method on Celular itself that queues and taps. That class lives elsewhere and other test classes probably rely on its current members, so I keep the helper private to this test class. Asserting only after the tap, and not before, would also be weaker. The check before the tap is what stops an earlier, unconsumed answer from being read in place of the new one.

With the helper in place, each Enqueue/Tocar pair becomes a single call with the same text and the same trigger. For example, `Ler(c, "QR-NINGUEM", "Leitura Agendamento")` replaces the two-line form. The comment above that pair explained the ordering, and now only needs to say that the server matches the text to no participant. The ordering rule moves into the helper's own summary, and I extend the header comment to point to it.

Take the scheduling test as a worked example. Today, if "Leitura Agendamento" somehow did not read, the tap after `Enqueue("QR-NINGUEM")` would leave "QR-NINGUEM" in the queue. The test would then fail at once at the "Participante Não Encontrado !" check with a confusing message, before `Enqueue("QR-ANA")` is ever reached. Under the new code the same fault fails right at the first `Ler`, on the empty-queue assertion, naming the read that misbehaved. In the normal case both assertions pass: the queue is empty before, holds one item after Enqueue, and is empty after the tap.

While I am touching these reads, I also want the failed reads to prove they stored nothing. That is what the server's Loja is there to confirm, and the punctual presence test already does it with `Assert.DoesNotContain(Loja.presencas, p => p.idVoucher == 4)`. The scheduling test ends with `Loja.agendamentos.Single()`, so agendamentos must be empty before the successful read. I therefore assert `Assert.Empty(Loja.agendamentos)` right after the null read and again after dismissing the "Participante Não Encontrado !" alert. After that Ok the test can tap "Leitura Agendamento" again, and the success path's Ok lands on "== ConsultorView", so I also assert the consultant home is back at that point. That pins down that the alert returns the user home and not into the scheduling screen.

For the automatic presence test, the comment already says an unmatched voucher QR leaves the screen waiting "with no alert to dismiss", but only "Aguardando..." is checked. I add `Assert.DoesNotContain("== alerta", c.Tela)` so the comment's claim is enforced. I also take the count of `Loja.presencas` before the unmatched read and compare it afterwards, using LINQ's `Count()`, since System.Linq is already imported and I do not want to depend on the list's concrete type. With "VQ-NENHUM" the count must stay equal. After "VQ-2-ANA" the existing check that a presence for voucher 2 and participant 1 exists stays as it is.

There are some edge cases. The very first tap in the scheduling test deliberately reads with an empty queue to get null, so it stays a bare `c.Tocar`; routing it through `Ler` would enqueue something. I leave it alone apart from the new storage assertion. The automatic screen may keep its camera open after a read. If it reads again during the same tap, it takes null from an empty queue, so the after-tap emptiness check still holds. The punctual presence test contains the identical two-line pair twice, so I have to replace each occurrence distinctly, one anchored on the "fails to confirm" comment and one on the "Data Voucher" assertion.

No existing check is dropped or loosened. Every assertion about screen text, toasts and stored records stays, and the helper only adds assertions around each read. The behaviour each test drives is the same: same answers, same taps, same order. Nothing outside this class changes, and the tests of other screens are unaffected.

What the sharpened tests pin down is this. Every queued camera answer is consumed by the tap meant to read it. No answer is left over when a read starts. A participant that is not found, or a voucher QR that is not matched, writes neither a schedule nor a presence. Dismissing the not-found alert returns to the consultant home.

@@ -3,7 +3,9 @@
  * the consultant account. It then taps menu items and queues camera reads in Respostas. Finally it
  * checks both the rendered screen and the records the server's Loja holds afterwards. A camera
  * answer must be queued before the tap that triggers the read, because the phone takes one queued
- * answer per question and gets null when the queue is empty.
+ * answer per question and gets null when the queue is empty. Reads go through Ler, which also
+ * checks that the queue is empty before the tap and consumed after it, so an answer meant for one
+ * read can never leak into the next.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Queues <paramref name="qr"/> as the next camera answer and taps <paramref name="gatilho"/>
+        /// to trigger the read. The queue must be empty before, so a leftover answer cannot be read
+        /// in its place, and empty after, so a tap that reached no camera fails here instead of
+        /// leaving the answer for a later read.
+        /// </summary>
+        static void Ler(Celular c, string qr, string gatilho)
+        {
+            Assert.Empty(c.Respostas);
+            c.Respostas.Enqueue(qr);
+            c.Tocar(gatilho);
+            Assert.Empty(c.Respostas);
+        }
+
         [Fact]
         public void Consultora_entra_na_sua_home_com_o_login_e_sai_para_o_login()
         {
@@ -50,19 +66,20 @@
         {
             using var c = ComoConsultora();
             // No answer is queued yet, so the camera read gets null; the tap stays on the
-            // consultant home and raises no alert.
+            // consultant home, raises no alert and schedules nothing.
             c.Tocar("Leitura Agendamento");
             Assert.Contains("== ConsultorView", c.Tela);
             Assert.DoesNotContain("== alerta", c.Tela);
-            // Queued before the tap so the camera read receives this text, which the server
-            // matches to no participant.
-            c.Respostas.Enqueue("QR-NINGUEM");
-            c.Tocar("Leitura Agendamento");
+            Assert.Empty(Loja.agendamentos);
+            // The server matches this text to no participant.
+            Ler(c, "QR-NINGUEM", "Leitura Agendamento");
             Assert.Contains("Participante Não Encontrado !", c.Tela);
             c.Tocar("(Ok)");
+            // Dismissing the alert returns to the consultant home with no schedule stored.
+            Assert.Contains("== ConsultorView", c.Tela);
+            Assert.Empty(Loja.agendamentos);
 
-            c.Respostas.Enqueue("QR-ANA");
-            c.Tocar("Leitura Agendamento");
+            Ler(c, "QR-ANA", "Leitura Agendamento");
             Assert.Contains("== AgendarContatoView", c.Tela);
             Assert.Contains("ANA SILVA", c.Tela);
             Assert.Contains("PREFEITURA DE FOZ", c.Tela);
@@ -96,8 +113,7 @@
             // With this event chosen and no voucher selected, no voucher date is shown, and the
             // read below fails to confirm.
             Assert.DoesNotContain("Data Voucher", c.Tela);
-            c.Respostas.Enqueue("QR-ANA");
-            c.Tocar("(câmera lendo QR code)");
+            Ler(c, "QR-ANA", "(câmera lendo QR code)");
             Assert.Contains("Não Foi Possível Confirmar a Presença Deste Participante - ANA SILVA", c.Tela);
             c.Tocar("(Ok)");
             // The failed read must not have written a presence for voucher 4.
@@ -108,8 +124,7 @@
             // Choosing the voucher shows its date, two days before today.
             Assert.Contains($"Data Voucher: {DateTime.Today.AddDays(-2):dd/MM/yyyy}", c.Tela);
 
-            c.Respostas.Enqueue("QR-ANA");
-            c.Tocar("(câmera lendo QR code)");
+            Ler(c, "QR-ANA", "(câmera lendo QR code)");
             // Success appears twice: as a toast line in Saida and as an alert on screen; after Ok
             // a confirmed line stays.
             Assert.Contains(">> toast: Participante Confirmado ANA SILVA", c.Saida);
@@ -126,12 +141,13 @@
             c.Tocar("Presença Automática");
             Assert.Contains("Aguardando...", c.Tela);
             // A voucher QR the server does not match leaves the screen waiting, with no alert to
-            // dismiss.
-            c.Respostas.Enqueue("VQ-NENHUM");
-            c.Tocar("(câmera lendo QR code)");
+            // dismiss and no presence written.
+            var antes = Loja.presencas.Count();
+            Ler(c, "VQ-NENHUM", "(câmera lendo QR code)");
             Assert.Contains("Aguardando...", c.Tela);
-            c.Respostas.Enqueue("VQ-2-ANA");
-            c.Tocar("(câmera lendo QR code)");
+            Assert.DoesNotContain("== alerta", c.Tela);
+            Assert.Equal(antes, Loja.presencas.Count());
+            Ler(c, "VQ-2-ANA", "(câmera lendo QR code)");
             // Newlines are normalised so the bar block can be matched with OK on the line after
             // it.
             Assert.Contains("barra:\n  OK", c.Tela.Replace("\r", ""));
